Step progress messages give only raw counters, such as "Executing Request 2 of 5 (Sub-Operation: Get, 4 of 7)". Someone watching a long step has to combine the two pairs of numbers to judge how far along it is.

Every progress message should keep its present wording and then state how much of the whole step is already finished, for example " - 28% complete". Sub-call progress should count where it is known, and work still running should not. When the request number and total make no sense together, the message should stay as it is today. Traced messages should carry the same text.

Each progress method here formats its own string from `_callNo` and `_totalCalls`, and two of them add a sub-call number and count. The raw numbers are all in the message, but nothing turns them into one measure of progress. With request 2 of 5 and sub-call 4 of 7, the user sees four numbers and has to work out that a little over a quarter of the step is done. This class receives all four values together, so the sum belongs here and not in the status updater, which is handed only a finished string.

The first thing to settle is what the percentage means. The messages say "Executing", so the numbered request is in flight and not finished. Counting it as done would make a single-request step announce 100% the moment it starts. I therefore count only finished work: `_callNo - 1` requests, plus `subCallNumber - 1` sub-calls of the current request. The price is that the last of five plain requests reads 80%, which is honest, because that request is still running.

The sub-calls have to be weighted inside their request. I treat each request as an equal share of the step and split the current share by `subCallCount`. For request 2 of 5 and sub-call 4 of 7, that is one whole request of seven parts plus three finished parts, so 10 parts out of 35. That is 28.57%, shown as 28. Today the message is "Executing Request 2 of 5 (Sub-Operation: Get, 4 of 7)"; afterwards it is the same text followed by " - 28% complete". The plain overload at call 3 of 10 goes from "Executing Request 3 of 10" to "Executing Request 3 of 10 - 20% complete".

I use integer division on `long` values instead of a rounded double. Truncation has a useful property: as long as the sub-call number stays within its count, the result cannot reach 100 while something is still running. On request 5 of 5 with sub-call 7 of 7, 34 of 35 parts are finished and the message says 97%. With very many parts, rounding could show 100% too early, and truncation cannot. `long` also gives the product of requests, sub-calls and 100 far more room than `int`.

The counters are not guaranteed to be sensible. `TotalCalls` and `ThisCallNo` are set from outside, and MultipleOperationWrapper creates its own helper and passes both properties through, so a report with a total of zero is probably possible. Dividing by that total would throw from a method that does nothing but report, which would be a bad trade. If the request number is below 1 or above the total, I leave the percentage off and the message is exactly what it is today. "Executing Request 0 of 0" stays "Executing Request 0 of 0".

Sub-call values need a softer rule, because the request-level figure is still good when they are odd. A count below 1 means there is no sub-call progress to use, so only the finished requests count. A number below 1 counts as nothing finished, and a number beyond the count is held at the count, so the current request never contributes more than its own share. If a caller numbers its sub-calls from zero, the figure merely lags by one sub-call.

Putting the calculation into four separate format strings would mean four copies that can drift apart, so the common "Executing Request" prefix and the suffix move into one private method, with the sub-operation part passed in as already formatted text. That text has to go in as an argument and never become part of a format string, otherwise an operation name containing a brace would break the second formatting. The batched variant differs from the ordinary sub-call overload only by " (Batched)" after the name, so it can delegate with that appended. The wording stays the same, and the message still goes once to the updater and once to the tracer.

The single-argument overload knows an operation name but no sub-call counts. It keeps its slightly different wording, "(Sub-Operation Get)" without a colon, because unifying the punctuation is not what is being asked for. Its percentage rests on finished requests alone, the same as the parameterless overload. The check for a missing updater in the parameterless overload stays ahead of any message building, so its exception is unaffected.

There is one limit I accept. If a single request reports two sub-operations in turn, each counting from 1, the percentage drops back to the start of that request when the second begins. The arguments say nothing about how many sub-operations are to come, so the helper cannot correct for it. Also, anything that compares a whole message for equality would notice the suffix. That still has to be checked, though keeping the old text at the front limits the effect.

Tests should use a fake updater that records strings. They should pin down 2 of 5 with 4 of 7 giving 28% for both the ordinary and the batched form, 3 of 10 giving 20%, and 5 of 5 with 7 of 7 giving 97%. They should also cover a total of zero and a request number above the total, both without a suffix, a sub-call count of zero falling back to the request figure, and an operation name containing braces.

@@ -2,8 +2,10 @@
  * Holds the current request number and the total for a step, and turns them into progress messages
  * sent to a status updater. The caller sets the updater and TotalCalls, then advances the count
  * with IncrementCallNo before each report. ResetCallNo or the ThisCallNo setter restarts the
- * count.
+ * count. Each message ends with the percentage of the step that is already finished, provided the
+ * request number lies between 1 and TotalCalls.
  */
+using System;
 using TIAPI.StrongTypes;
 
 namespace Tool.Classes.Runtime
@@ -47,7 +49,7 @@
         /// <summary>
         /// Only this overload checks for a missing updater and throws; the other overloads need
         /// SetStatusUpdater to have been called first. Example: call 3 of 10 gives "Executing
-        /// Request 3 of 10".
+        /// Request 3 of 10 - 20% complete", as two requests are finished and the third is running.
         /// </summary>
         public void UpdateStepProgress()
         {
@@ -55,23 +57,25 @@
             {
                 throw new StepProgressUpdateHelperNotInitialisedException();
             }
-            _statusUpdater.UpdateStepProgress(string.Format("Executing Request {0} of {1}", _callNo, _totalCalls));
+            _statusUpdater.UpdateStepProgress(BuildMessage(string.Empty, 0, 0));
         }
 
         public void UpdateStepProgress(string operationName)
         {
-            _statusUpdater.UpdateStepProgress(string.Format("Executing Request {0} of {1} (Sub-Operation {2})",
-                                                            _callNo, _totalCalls, operationName));
+            string detail = string.Format(" (Sub-Operation {0})", operationName);
+            _statusUpdater.UpdateStepProgress(BuildMessage(detail, 0, 0));
         }
 
         /// <summary>
         /// Also writes the message to the trace log. Example: request 2 of 5, operation Get,
-        /// sub-call 4 of 7 gives "Executing Request 2 of 5 (Sub-Operation: Get, 4 of 7)".
+        /// sub-call 4 of 7 gives "Executing Request 2 of 5 (Sub-Operation: Get, 4 of 7) - 28%
+        /// complete".
         /// </summary>
         public void UpdateStepProgress(string operationName, int subCallNumber, int subCallCount)
         {
-            string msg = string.Format("Executing Request {0} of {1} (Sub-Operation: {2}, {3} of {4})",
-                                       _callNo, _totalCalls, operationName, subCallNumber, subCallCount);
+            string detail = string.Format(" (Sub-Operation: {0}, {1} of {2})",
+                                          operationName, subCallNumber, subCallCount);
+            string msg = BuildMessage(detail, subCallNumber, subCallCount);
             _statusUpdater.UpdateStepProgress(msg);
             WebServiceRuntimeTracer.Tracer.InfoTrace(msg);
         }
@@ -82,10 +86,41 @@
         /// </summary>
         public void UpdateStepProgressBatch(string operationName, int subCallNumber, int subCallCount)
         {
-            string msg = string.Format("Executing Request {0} of {1} (Sub-Operation: {2} (Batched), {3} of {4})",
-                                       _callNo, _totalCalls, operationName, subCallNumber, subCallCount);
-            _statusUpdater.UpdateStepProgress(msg);
-            WebServiceRuntimeTracer.Tracer.InfoTrace(msg);
+            UpdateStepProgress(operationName + " (Batched)", subCallNumber, subCallCount);
+        }
+
+        /// <summary>
+        /// Puts the request counts in front of the detail text and the percentage after it. The
+        /// percentage is left out when the request number does not fit the total. A sub-call count
+        /// of 0 means that the sub-call progress is not known.
+        /// </summary>
+        private string BuildMessage(string detail, int subCallNumber, int subCallCount)
+        {
+            string msg = string.Format("Executing Request {0} of {1}{2}", _callNo, _totalCalls, detail);
+            if (_callNo < 1 || _callNo > _totalCalls)
+            {
+                return msg;
+            }
+            return string.Format("{0} - {1}% complete", msg,
+                                 CalculatePercentComplete(subCallNumber, subCallCount));
+        }
+
+        /// <summary>
+        /// Counts finished work only: the current request and the current sub-call are still
+        /// running. Every request has an equal share of the step, and its sub-calls divide that
+        /// share. The result is rounded down. Needs a request number between 1 and the total.
+        /// </summary>
+        private long CalculatePercentComplete(int subCallNumber, int subCallCount)
+        {
+            long finishedCalls = _callNo - 1;
+            if (subCallCount < 1)
+            {
+                return 100 * finishedCalls / _totalCalls;
+            }
+
+            long subCallsPerCall = subCallCount;
+            long finishedSubCalls = Math.Min(Math.Max(subCallNumber - 1, 0), subCallCount);
+            return 100 * (finishedCalls * subCallsPerCall + finishedSubCalls) / (_totalCalls * subCallsPerCall);
         }              
     }
 }
